The ReadAsync helpers return whatever a single port read delivers, which may be fewer bytes than asked for. Firmware transfers usually need a complete block before anything can be parsed, so every caller has to write its own loop to keep reading. I want the extension class to offer a read that keeps going until the requested number of bytes has arrived or a read fails.

Every overload here simply forwards to the five-argument port.ReadAsync and hands back its result unchanged. The header comment says each one returns the byte count from the port, or -1 on failure. Nothing promises that the count equals the requested count. A serial-style port usually hands data over as it arrives, so asking for 256 bytes can easily return 64. Anyone receiving a fixed-size frame or block acknowledgement then has to write the same accumulate-and-retry loop, and getting its offset arithmetic or failure handling slightly wrong is easy.

I'll add a ReadExactlyAsync extension beside the existing overloads. The core form takes array, offset, count, an int timeout defaulting to -1, and a cancellation token. It calls the five-argument port.ReadAsync repeatedly, each time pointing at offset + total and asking for count - total, until total reaches count. A second form takes a whole array and forwards with offset 0 and array.Length, following the pattern the file already uses for whole arrays. I'm not adding ArraySegment and TimeSpan variants yet, because the existing conversions can wrap them if a caller needs them. Changing the existing ReadAsync overloads to loop is not an option. Callers that deliberately take partial data, such as draining whatever is buffered, would silently change behaviour.

Defining "exactly" needs care. A negative return from the port is treated as failure, and the method returns -1 even when some bytes are already in the buffer. That matches the file's -1-on-failure convention and avoids a half-filled result being mistaken for success. A return of 0 probably means nothing arrived before the deadline or the port has nothing more to give. Looping on it could spin forever, so I stop and return the total gathered so far, and the caller can compare that against count. The timeout applies to each underlying read, not to the call as a whole. An overall deadline would need a clock and adjusted timeouts per iteration, so I state the per-read behaviour in the doc comment rather than hide it. A count of 0 returns 0 without touching the port. Cancellation passes straight through to every read.

Examples: with a port that delivers 64-byte chunks and a 256-byte request, ReadAsync returns 64 today. ReadExactlyAsync makes four reads at offsets 0, 64, 128 and 192 and returns 256. If the third read returns -1, ReadExactlyAsync returns -1, even though 128 bytes already sit in the array. If the third read returns 0, it returns 128.

The header comment has to mention the new method, because its closing sentence about return values would otherwise be false for it. Tests should use a fake IPort that scripts chunk sizes. They should pin down the filled case, the -1 propagation after partial data, the early stop on 0, correct offsets when the starting offset is non-zero, and that count 0 performs no reads.

@@ -3,6 +3,8 @@
  * whole array means offset 0 and count array.Length, and an ArraySegment supplies its own array,
  * offset and count. A missing timeout becomes -1 (no deadline), and a TimeSpan is converted to
  * whole milliseconds by truncation. Each returns the byte count from the port, or -1 on failure.
+ * ReadExactlyAsync keeps issuing reads until the requested count has arrived, so callers that need a
+ * complete block do not have to loop themselves.
  */
 using System;
 using System.Threading;
@@ -60,5 +62,31 @@
             => port.ReadAsync(arraySegment.Array, arraySegment.Offset, arraySegment.Count,
                 (int) (timeout.Ticks / TimeSpan.TicksPerMillisecond),
                 cancellationToken);
+
+        /// <summary>
+        /// Keeps reading until count bytes have arrived in array starting at offset. The timeout applies
+        /// to each underlying read, not to the whole call. Returns count when the buffer is filled, the
+        /// number of bytes gathered so far if a read returns 0, or -1 if any read fails.
+        /// </summary>
+        public static async Task<int> ReadExactlyAsync(this IPort port, byte[] array, int offset, int count,
+            int timeout = -1, CancellationToken cancellationToken = default)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = await port.ReadAsync(array, offset + total, count - total, timeout, cancellationToken)
+                    .ConfigureAwait(false);
+                if (read < 0)
+                    return -1;
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        public static Task<int> ReadExactlyAsync(this IPort port, byte[] array, int timeout = -1,
+            CancellationToken cancellationToken = default)
+            => port.ReadExactlyAsync(array, 0, array.Length, timeout, cancellationToken);
     }
 }
